Initializing the same avatar more than once multiplies its configured scale onto the already scaled model, so it grows or shrinks each time, and a later config with scale 1 keeps the old size. Repeated initialization should give the size the current config asks for. A localScale changed from outside in between should still be respected.

Initialize applies the configured size with localScale *= mConfigData.scale, guarded only by the value being positive and not 1. Nothing records that an earlier call has already scaled the transform, so the multiplication is right only the first time. FighterGoCtrl calls Initialize with the actor's AvatarData. Whether it does so more than once on one object still has to be checked, but the method is public and otherwise simply takes the new config, so a second call should be safe.

Take a model at (1,1,1) with a configured scale of 1.5. The first call gives (1.5,1.5,1.5), which is correct, and a second call with the same data gives (2.25,2.25,2.25). If the second config has scale 1 instead, the guard skips the block and the model stays at 1.5. With the new lines the second call first goes back to (1,1,1), so the same data gives 1.5 again and a scale of 1 gives (1,1,1). A scale of 0 or below likewise ends at the unscaled size.

The simplest alternative is to remember the first localScale and always assign that times the config value, but this would throw away anything other code has done to the transform since, such as a flip. Dividing by the last factor has the opposite flaw: if someone resets localScale to (1,1,1) before initializing again, the division shrinks a model that is no longer scaled. So I keep both the scale before and the scale after, and undo only while the transform still holds the value Initialize left. If it has changed, the present value is taken as the new starting point and multiplied, exactly as happens today. The cost is that a model altered on top of its applied scale still compounds, which I accept because the intent behind such a value can't be known here.

The first call behaves as before, since the flag starts out false. A test should pin down 1.5 twice giving 1.5, 1.5 then 1 giving 1, 1.5 then 2 giving 2, and a manual reset to (1,1,1) between two calls with 1.5 giving 1.5.

@@ -68,6 +68,13 @@
     private Dictionary<string, AnimationClip> m_AnimationClip;
     private bool m_Loop;
     private bool doingAttackShake;
+    /// <summary>
+    /// localScale before and after Initialize applied the configured scale, so that a repeated
+    /// Initialize can undo it. Both are meaningful only while mScaleApplied is true.
+    /// </summary>
+    private Vector3 mUnscaledLocalScale;
+    private Vector3 mScaledLocalScale;
+    private bool mScaleApplied;
 
     //---------------------------------------------------------------------------------
     //                                  MonoBehaviour
@@ -221,11 +228,21 @@
         }
 
 
+        // Takes back the scale of an earlier Initialize, unless localScale was changed since then.
+        if (mScaleApplied && transform.localScale == mScaledLocalScale)
+        {
+            transform.localScale = mUnscaledLocalScale;
+        }
+        mScaleApplied = false;
+
         // Scales only when the value is positive and not 1. A scale of 1.5 turns a localScale of
-        // (1,1,1) into (1.5,1.5,1.5), while 0, negative values or 1 leave it unchanged.
+        // (1,1,1) into (1.5,1.5,1.5), while 0, negative values or 1 apply no scale.
         if ((mConfigData.scale > 0) && (Mathf.Abs(mConfigData.scale - 1.0f) > Mathf.Epsilon))
         {
+            mUnscaledLocalScale = transform.localScale;
             gameObject.transform.localScale *= mConfigData.scale;
+            mScaledLocalScale = transform.localScale;
+            mScaleApplied = true;
         }
 
         // Applied here as well as in Start, and here without the "_heroshow" name check.
